Daily automatic backups stop when a file carries a stamp from the future. If one backup is written while the machine's clock is years ahead, no further backup is due until the real date catches up. Pruning also ranks such files as the newest, so enough of them push out every genuine backup, including the one just taken.

A stamp a full day or more ahead of the clock should not hold back the next backup, and such files should go first when there are too many. Smaller clock shifts must behave as now. Existing calls must keep working, with pruning judged against the current time unless the caller supplies one.

IsDue walks the file names and returns false as soon as one parses and now - stamp is less than NewerThanOneDay. That is right for stamps in the past. For a stamp in the future the subtraction is negative, and any negative span is less than one day, so the file counts as recent however far ahead it lies. The comment above the condition even says so. The summary on the method promises something narrower: no valid stamp within one day of now. A stamp six years ahead is not within one day, so the code breaks its own contract.

A concrete case: now is 2025-03-10 08:00 and the folder holds one file stamped 2031-01-01_120000, written while the clock was wrong. Under the present condition the difference is minus several years, the test passes and IsDue returns false. The export service skips the daily backup whenever IsDue says no, so this one file switches automatic backups off until 2 January 2031. Under the new condition the stamp is recognised as ahead of the clock, the loop moves on, and IsDue returns true unless some other file is genuinely recent.

I don't want to treat every future stamp as bogus. A clock that steps back an hour in autumn, or is corrected by a few minutes, leaves a perfectly good backup slightly ahead of now. With a stamp of 2025-10-26_023000 and now at 02:10 the same day, the file is twenty minutes ahead and must still count as recent, or a second backup follows straight after the first. So I reuse NewerThanOneDay as the margin in both directions. It already exists, it matches the wording of the summary, and it saves inventing a second threshold.

The boundary follows the one already there. A stamp exactly one day old is not recent today, because the comparison is strict. I make a stamp exactly one day ahead not recent either, by defining ahead as stamp - now >= NewerThanOneDay. I subtract rather than add a day to now, because subtracting two DateTime values cannot run off the end of the range, while adding to a value near the maximum can.

Fixing IsDue alone would make things worse in one situation. FilesToDelete sorts purely by stamp, oldest first, and returns the surplus from the front. Suppose seven files are stamped 2031-01-01 to 2031-01-07 and a fresh one is stamped 2025-03-10_080000. With keepCount 7 the surplus is one, and the present order puts the fresh file first, so it is the one doomed. Once IsDue stops being blocked, each check would write a backup, pruning would remove it, and the next check would find a backup due again. The two methods need the same idea of a credible stamp.

So pruning sorts files ahead of the clock to the front, and only then by stamp and name as before. In the example above the doomed file becomes the one stamped 2031-01-01, and the fresh backup stays. As daily backups continue, the remaining misdated files leave one by one. I considered excluding them from the count altogether, the way names that fail to parse are excluded, but then they would stay on disk for years and the limit would no longer describe what is in the folder. I also considered deleting them all at once, but their contents may be good, so they should only go when the limit calls for it.

FilesToDelete has no notion of now, and it needs one. The export service calls it with names, token and a named keepCount, so a trailing optional DateTime? keeps that call compiling. When it is missing, the method reads DateTime.Now once before the loop, so all names are judged against the same moment. A required parameter would be purer, but it would break that caller and I am limiting the change to this class. Whether the time handed to IsDue is local or UTC still has to be checked; probably it is local. Even if it is not, the largest time-zone offset is fourteen hours, well inside the one-day margin.

The opposite clock fault deserves a thought too: a machine whose clock falls back to the year 2000. Today every existing backup looks recent and nothing is written. With the change a backup is due, and the genuine files look ahead of the clock, so they make room first, lowest stamp first. That is ordinary rotation in effect: the oldest genuine file goes and the newest contents stay. When the clock is put right, the files stamped 2000 sort as the oldest and leave before the others. I find that acceptable, and better than no backups at all.

I put the comparison in one small private helper instead of writing it twice, since the whole point is that both methods agree. The tuple in FilesToDelete carries the result as a flag, so the comparer stays simple and remains a consistent ordering: flag, then stamp, then ordinal name. For files that are all in the past, or less than a day ahead, the flag is false everywhere and the order is what it is now. The early return for a count within the limit also stays, so a lone misdated file is never removed just for being misdated.

Several comments become false and must follow: the one saying a later stamp always counts as recent, the one on when the end of IsDue is reached, the summary of FilesToDelete with its plain oldest-first promise, and the example that calls the surplus the three oldest. The header should also state the rule, and that pruning consults the clock if no time is given.

Tests should pin IsDue for a stamp years ahead, exactly one day ahead, one second short of that and twenty minutes ahead, giving true, true, false and false. For pruning, the eight-file example should return only 2031-01-01, a misdated file within the limit should yield an empty list, and an all-past set should keep its present order. These should pass an explicit time. Any existing tests that use fixed stamps without one now depend on the system clock, which only matters if those stamps are a day or more in the future.

@@ -2,7 +2,9 @@
  * Names, recognises and prunes daily automatic backup files for one machine token. A name is
  * prefix, fixed-width timestamp, then extension; TryParseStamp recovers the stamp, and IsDue and
  * FilesToDelete both build on it, skipping names it rejects. No disk access happens here: callers
- * pass in the file names.
+ * pass in the file names. A stamp a full day or more ahead of the clock is taken as the mark of a
+ * wrong clock: it does not hold back the next backup, and its file is the first to be pruned.
+ * FilesToDelete reads the system clock when the caller gives no time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 internal static class DailyAutoBackup {
     internal const int KeepCount = 7;
+    /// <summary>
+    /// A stamp counts as recent when it is less than this far from the clock, in either direction.
+    /// The margin ahead covers small clock corrections and the end of daylight saving time.
+    /// </summary>
     internal static readonly TimeSpan NewerThanOneDay = TimeSpan.FromDays(1);
     /// <summary>
     /// The stamp is always 17 characters wide, which lets TryParseStamp reject a name by length
@@ -27,6 +33,12 @@
     internal static string FileDialogFilter => $"QuadaLix backup (*{FileExtension})|*{FileExtension}";
 
     internal static string Prefix(string machineToken) => $"QuadaLix_AutoBackup_{machineToken}_";
+
+    /// <summary>
+    /// True when <paramref name="stamp"/> lies a full day or more after <paramref name="now"/>, so
+    /// that it says nothing reliable about the age of its file.
+    /// </summary>
+    private static bool IsAheadOfClock(DateTime stamp, DateTime now) => stamp - now >= NewerThanOneDay;
 
     internal static bool TryParseStamp(string fileName, string machineToken, out DateTime stamp) {
         stamp = default;
@@ -61,43 +73,62 @@
     /// <summary>True when no valid daily stamp exists for this instance within one day of <paramref name="now"/>.</summary>
     internal static bool IsDue(IEnumerable<string> fileNames, string machineToken, DateTime now) {
         foreach (var name in fileNames) {
-            // A stamp later than now gives a negative difference, so it also counts as recent;
-            // exactly one day old does not.
-            if (TryParseStamp(name, machineToken, out var stamp) && now - stamp < NewerThanOneDay) {
+            if (!TryParseStamp(name, machineToken, out var stamp)) {
+                continue;
+            }
+
+            // A stamp slightly later than now still counts as recent. Exactly one day old does
+            // not, and neither does one day or more ahead: a file written under a wrong clock
+            // must not stop backups until that date arrives.
+            if (now - stamp < NewerThanOneDay && !IsAheadOfClock(stamp, now)) {
                 return false;
             }
         }
-        // This is also reached when the list is empty or no name parses.
+        // This is also reached when the list is empty, no name parses, or every stamp is too far
+        // ahead.
         return true;
     }
 
     /// <summary>
-    /// File names to delete (oldest first) so only the newest <paramref name="keepCount"/> stamped files remain.
+    /// File names to delete so only <paramref name="keepCount"/> stamped files remain. Files stamped
+    /// a full day or more ahead of the clock go first, then the others, oldest first.
     /// </summary>
+    /// <remarks>
+    /// Stamps are judged against <paramref name="now"/>, or the system clock when it is omitted.
+    /// </remarks>
     internal static IReadOnlyList<string> FilesToDelete(
         IEnumerable<string> fileNames,
         string machineToken,
-        int keepCount = KeepCount) {
-        var parsed = new List<(string Name, DateTime Stamp)>();
+        int keepCount = KeepCount,
+        DateTime? now = null) {
+        // Read once, so every name is judged against the same moment.
+        var clock = now ?? DateTime.Now;
+        var parsed = new List<(string Name, DateTime Stamp, bool Ahead)>();
         foreach (var name in fileNames) {
             if (TryParseStamp(name, machineToken, out var stamp)) {
-                parsed.Add((name, stamp));
+                parsed.Add((name, stamp, IsAheadOfClock(stamp, clock)));
             }
         }
 
-        // Names that fail to parse never count toward the limit and are never returned.
+        // Names that fail to parse never count toward the limit and are never returned. Files
+        // stamped ahead of the clock do count, but within the limit they are left alone.
         if (parsed.Count <= keepCount) {
             return Array.Empty<string>();
         }
 
-        // Oldest first; equal stamps fall back to ordinal name order, so the result is
-        // deterministic.
+        // Files ahead of the clock come first; otherwise they would pass for the newest and push
+        // out the backup just taken. Then oldest first; equal stamps fall back to ordinal name
+        // order, so the result is deterministic.
         parsed.Sort((left, right) => {
+            if (left.Ahead != right.Ahead) {
+                return left.Ahead ? -1 : 1;
+            }
+
             var cmp = left.Stamp.CompareTo(right.Stamp);
             return cmp != 0 ? cmp : string.Compare(left.Name, right.Name, StringComparison.Ordinal);
         });
 
-        // Example: 10 stamped files with keepCount 7 gives surplus 3, the three oldest.
+        // Example: 10 stamped files with keepCount 7 gives surplus 3, the first three in that order.
         var surplus = parsed.Count - keepCount;
         var doomed = new string[surplus];
         for (var i = 0; i < surplus; i += 1) {
